A signing key today can only be identified by its raw modulus and exponent. Anyone who wants to check which root keys a build trusts has to compare hundreds of bytes by eye, and a set of trusted roots cannot be asked for a particular key.

Each key should carry a short, stable fingerprint that matches what standard tools compute for the same public key. It should be possible to look up a trusted root by that fingerprint, whether it is typed with colons, spaces or capitals. A root supplied twice should appear only once in the trusted set.

RsaPublicKey holds two facts about a key: the Modulus array and the Exponent number. The constructor passes the modulus through Trim, stores the exponent and stops there. Nothing on the type is short enough for a person to read aloud, write in a release checklist or compare against a value obtained elsewhere. For a 512-byte modulus the only faithful name of the key is the modulus itself, which is 1024 hex digits.

The same gap shows in ReleaseTrust. It filters the supplied keys through IsUsable and exposes the survivors as RootKeys, but a caller that wants one particular root has to walk the collection and compare arrays. I know that one test in the program already does this, using SequenceEqual over Modulus to show that a key is absent from the production roots. That works in code, but it gives a maintainer nothing to check by eye.

The first decision is what to hash. Hashing the modulus bytes alone would be the shortest route, but it ignores the exponent, so two different keys could share a fingerprint. It would also yield a number that no ordinary tool prints. The SubjectPublicKeyInfo structure in DER is the form in which public keys are normally exported, and SHA-256 over that form is an established way to name a key. Someone with the public key file can export it as DER with OpenSSL, hash it and get the same 64 hex digits.

That choice means writing a small DER encoder. I do not want to depend on a framework export method, because such methods exist only in newer runtimes and I would have to check which one the project targets. The structure needs just four shapes: a sequence, an integer, a bit string and a fixed algorithm identifier. One helper that writes tag, length and contents covers the first three, and the identifier for rsaEncryption is a constant of fifteen bytes.

Two encoding rules decide whether the result really matches other tools. A DER integer is signed, so a value whose first byte is 0x80 or more needs a zero byte in front. Lengths below 128 take one byte, while longer ones take a count byte followed by the smallest big-endian form. Trim already skips leading zeros and copies the remainder, so it serves both for the exponent and for those lengths, and the modulus arrives trimmed from the constructor.

A tiny key makes the layout easy to follow. Take a modulus of the single byte 0xC1 and an exponent of 3. Under the present code the object offers that byte and that number and nothing more. With the new code the modulus becomes 02 02 00 C1, the exponent becomes 02 01 03, and the sequence around them starts with 30 07. The bit string adds 03 0A 00, and the outer header is 30 1B, giving 29 bytes in all to hash.

For a key of realistic size the long length form comes into play. A 512-byte modulus with its top bit set gains the zero byte, so the integer starts with 02 82 02 01 00, and the exponent 65537 encodes as 02 03 01 00 01. The whole structure comes to 550 bytes. This is the case where a mistake in the length encoding would quietly produce a plausible but wrong fingerprint, so it is the one that most needs an independent reference value.

The constructor has to keep accepting whatever it accepts now. Trim returns null for a null modulus, and an array of nothing but zeros comes out empty. An exponent of zero or below has no meaningful encoding here either. In these cases I leave the fingerprint null instead of throwing, because certificate parsing builds a key first and checks IsUsable afterwards, and a new exception from construction would disturb that order.

I compute the fingerprint once, during construction, not each time it is read. The cost is one hash over a few hundred bytes, and the value then stays put for the life of the object. A property that recomputed it would repeat the work for every comparison, and lookups and duplicate checks both read it several times.

People paste fingerprints in different shapes: lower case, upper case, pairs joined by colons, or groups separated by spaces. The key itself answers whether a given text names it, after dropping colons and spaces and ignoring case. The match still has to be complete, so a prefix of the fingerprint does not count, and neither does an empty or null text. A key without a fingerprint matches nothing. Keeping this rule on the key means the trust set does not need its own idea of formatting.

On the trust side, the lookup walks RootKeys and returns the matching key or null, in keeping with FromBase64, which also reports failure as null. A dictionary would be needless for a handful of roots. The duplicate rule belongs in the same change: if a fingerprint names a root, listing that root twice only confuses whoever compares the list with an expected set. Today, passing one usable key twice gives a RootKeys count of 2; afterwards it is 1. The first occurrence is kept, and the order of distinct keys is unchanged.

That drop in the count is the only existing result a caller could notice. IsConfigured asks whether the count is above zero, and removing repeats never empties a set that had a usable key. The release verifier hands RootKeys to its signature check, which probably accepts a signature from any key in the collection, so one copy serves as well as two. Modulus and Exponent keep their values, and the IsUsable filter still runs before the duplicate test.

Tests should pin the fingerprint of a fixed 4096-bit public key against a value computed with an outside tool, since a test that repeats the encoder's own logic proves little. Beside that I would check that a modulus with an extra leading zero byte gives the same fingerprint, that changing only the exponent gives a different one, and that a null modulus gives null without an exception. For the trust set, a repeated root should appear once, a lookup with colons and capitals should find it, and an unknown fingerprint should return null.

@@ -4,7 +4,7 @@
 namespace Cydatra.Core
 {
     /// <summary>
-    /// Публичный ключ подписи продукта: модуль и экспонента.
+    /// Публичный ключ подписи продукта: модуль, экспонента и отпечаток.
     /// </summary>
     public sealed class RsaPublicKey
     {
@@ -17,6 +17,7 @@
         {
             Modulus = Trim(modulus);
             Exponent = exponent;
+            Fingerprint = ComputeFingerprint(Modulus, exponent);
         }
 
         /// <summary>
@@ -28,6 +29,26 @@
         /// Открытая экспонента.
         /// </summary>
         public int Exponent { get; private set; }
+
+        /// <summary>
+        /// Отпечаток ключа: SHA-256 от SubjectPublicKeyInfo в DER, строчными
+        /// шестнадцатеричными цифрами. Пусто, если модуль пуст или
+        /// экспонента не положительна.
+        /// </summary>
+        public string Fingerprint { get; private set; }
+
+        /// <summary>
+        /// Тот ли это ключ, чей отпечаток записан в строке. Регистр, двоеточия
+        /// и пробелы не важны.
+        /// </summary>
+        /// <param name="text">Отпечаток целиком.</param>
+        /// <returns>Совпал ли отпечаток.</returns>
+        public bool HasFingerprint(string text)
+        {
+            if (text == null || Fingerprint == null) return false;
+            string bare = text.Replace(":", "").Replace(" ", "");
+            return string.Equals(bare, Fingerprint, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Годится ли ключ: модуль ровно 4096 бит и экспонента 65537.
@@ -68,6 +89,58 @@
             Buffer.BlockCopy(value, start, trimmed, 0, trimmed.Length);
             return trimmed;
         }
+
+        /// <summary>
+        /// AlgorithmIdentifier для rsaEncryption с параметром NULL, DER.
+        /// </summary>
+        static readonly byte[] RsaAlgorithm =
+        {
+            0x30, 0x0D, 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86,
+            0xF7, 0x0D, 0x01, 0x01, 0x01, 0x05, 0x00
+        };
+
+        static string ComputeFingerprint(byte[] modulus, int exponent)
+        {
+            if (modulus == null || modulus.Length == 0 || exponent <= 0) return null;
+            var key = Der(0x30, DerInteger(modulus), DerInteger(BigEndian(exponent)));
+            // Первый байт BIT STRING - число неиспользуемых бит, здесь ноль.
+            var info = Der(0x30, RsaAlgorithm, Der(0x03, new byte[1], key));
+            using (var sha = SHA256.Create())
+            {
+                return BitConverter.ToString(sha.ComputeHash(info)).Replace("-", "").ToLowerInvariant();
+            }
+        }
+
+        // INTEGER в DER знаковый: старший бит закрывается нулевым байтом.
+        static byte[] DerInteger(byte[] value)
+        {
+            return value[0] >= 0x80 ? Der(0x02, new byte[1], value) : Der(0x02, value);
+        }
+
+        static byte[] Der(byte tag, params byte[][] parts)
+        {
+            var body = new System.Collections.Generic.List<byte>();
+            foreach (var part in parts) body.AddRange(part);
+
+            var result = new System.Collections.Generic.List<byte> { tag };
+            if (body.Count < 0x80)
+            {
+                result.Add((byte)body.Count);
+            }
+            else
+            {
+                var size = BigEndian(body.Count);
+                result.Add((byte)(0x80 | size.Length));
+                result.AddRange(size);
+            }
+            result.AddRange(body);
+            return result.ToArray();
+        }
+
+        static byte[] BigEndian(int value)
+        {
+            return Trim(new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value });
+        }
     }
 
     /// <summary>
@@ -86,7 +159,8 @@
             {
                 foreach (var key in rootKeys)
                 {
-                    if (key != null && key.IsUsable) keys.Add(key);
+                    if (key == null || !key.IsUsable) continue;
+                    if (!keys.Exists(k => k.Fingerprint == key.Fingerprint)) keys.Add(key);
                 }
             }
             RootKeys = new System.Collections.ObjectModel.ReadOnlyCollection<RsaPublicKey>(keys);
@@ -99,7 +173,7 @@
         public bool IsConfigured => RootKeys.Count > 0;
 
         /// <summary>
-        /// Корневые ключи.
+        /// Корневые ключи без повторов, в том порядке, в каком их передали.
         /// </summary>
         public System.Collections.ObjectModel.ReadOnlyCollection<RsaPublicKey> RootKeys
         {
@@ -108,6 +182,20 @@
         }
 
         /// <summary>
+        /// Корневой ключ с данным отпечатком.
+        /// </summary>
+        /// <param name="fingerprint">Отпечаток; регистр, двоеточия и пробелы не важны.</param>
+        /// <returns>Ключ или пусто, если такому корню не верят.</returns>
+        public RsaPublicKey FindRoot(string fingerprint)
+        {
+            foreach (var key in RootKeys)
+            {
+                if (key.HasFingerprint(fingerprint)) return key;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Модули корневых ключей рабочей сборки в Base64.
         /// </summary>
         static readonly string[] ProductionRootModulusBase64 = new string[0];
